Individual combatant HUDs never get their initial toggle state. All other displayed HUDs are put into that state when the HUDs are created, but the individual ones are skipped, even though their toggle keys are checked like everyone else's. They can therefore start out shown or hidden contrary to their settings.

Individual HUDs should start in their configured state, also when a combatant gets its HUDs before the general HUDs exist. Creating the general HUDs again should reset them along with the rest. A further combatant joining must not undo what the player has toggled since.

The fault sits in the condition inside CreateHUDs. It asks two things at once: that the HUD is displayed, and that it is not individual. Only when both hold does the body run, and that body does two jobs, calling SetInitialToggleState and adding an instance to the list. Leaving individual HUDs out of the list is right, because each combatant builds its own. Leaving them out of the initial toggle state is an accident of sharing one condition.

Nothing in CreateIndividualCombatantHUDs makes up for it, as that method only collects instances. Meanwhile the loop in CheckToggleKeys filters on noDisplay alone, so individual HUDs do take part in toggling. They have a toggle that works from a starting point nobody has set. Whatever value the setting happens to hold is what the player gets, and the first key press flips from there.

The tempting fix is to call SetInitialToggleState in CreateIndividualCombatantHUDs, next to the creation of each instance. I reject that because the state belongs to the HUD setting, which all combatants share, while the method runs per combatant. If the player hides the individual HUDs and a new enemy then appears, creating that enemy's HUDs would reset the shared state and bring everybody's HUDs back. So the state has to be set once per round of HUD creation, not once per combatant.

CreateHUDs is the natural place, since it already does this for the others. I split the condition: every displayed HUD gets its initial state, and only the non-individual ones go on to be instantiated and listed. The returned list keeps the same contents and order. The visible consequence is that a later call to CreateHUDs now also returns individual HUDs to their initial state. Regular HUDs already behave that way, and having both kinds follow one rule is easier to explain than an exception.

That leaves the order of events. A combatant could ask for its HUDs before CreateHUDs has run, and I see no guarantee here against it. For this I keep a private flag, individualTogglesSet, and a small private method that sets the state of the displayed individual HUDs if that has not happened yet. CreateIndividualCombatantHUDs calls it before building its list, and CheckToggleKeys calls it before looking at keys, so that a press never acts on an unset state and is not then overwritten by the first combatant. CreateHUDs raises the flag after its loop, which makes the later calls cost a single check.

Take two displayed HUDs, index 0 with IsIndividual false and index 1 with it true. Today CreateHUDs sets the state of index 0 only and returns one instance; index 1 is never initialised. With the change both are initialised and the list still holds the one instance for index 0. If a combatant comes first instead, the flag is false, so index 1 is initialised and the flag becomes true. A second combatant finds it true and leaves index 1 alone, including any toggle made in between. A HUD with noDisplay set is skipped on every path, as before.

The public signatures and the constructor stay as they are, which matters because the class is fetched by type through ORKCore.Data.Get and is also registered by its type. The new field is private and purely runtime state. It should still be checked that the project's data saving ignores private fields, so the flag does not end up in stored settings; I expect that it does. I also assume that the individual instances read the toggle state from their shared setting, which is probably so given that the toggle key is handled there.

A test should pin down four things: an individual HUD has its configured state after CreateHUDs; it has it too when CreateIndividualCombatantHUDs runs first; a toggle made by the player survives the creation of another combatant's HUDs; and a new call to CreateHUDs resets both kinds. It should also confirm that individual HUDs still do not show up in the list that CreateHUDs returns.

@@ -8,6 +8,12 @@
 	/// </summary>
 	public class HUDsSettings : BaseLanguageSettings<HUDSetting>
 	{
+		/// <summary>
+		/// <c>true</c> once the initial toggle states of the individual HUDs have been set.
+		/// The state is shared by all combatants, i.e. it must not be set for each of them.
+		/// </summary>
+		private bool individualTogglesSet;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MivoDor.HUDsSettings"/> class.
 		/// </summary>
@@ -43,6 +49,7 @@
 		/// <summary>
 		/// Creates the instances of the HUDs that are displayed, except individual combatant HUDs,
 		/// which each combatant creates for itself.
+		/// Sets the initial toggle state of all displayed HUDs, including the individual ones.
 		/// </summary>
 		/// <returns>The HUD instances.</returns>
 		public List<HUDInstance> CreateHUDs()
@@ -50,12 +57,16 @@
 			List<HUDInstance> list = new List<HUDInstance>();
 			for(int i = 0; i < this.data.Length; i++)
 			{
-				if(!this.data[i].noDisplay && !this.data[i].settings.IsIndividual)
+				if(!this.data[i].noDisplay)
 				{
 					this.data[i].SetInitialToggleState();
-					list.Add(this.data[i].settings.CreateInstance(this.data[i]));
+					if(!this.data[i].settings.IsIndividual)
+					{
+						list.Add(this.data[i].settings.CreateInstance(this.data[i]));
+					}
 				}
 			}
+			this.individualTogglesSet = true;
 			return list;
 		}
 
@@ -66,6 +77,7 @@
 		/// <param name="factionID">The faction of the combatant.</param>
 		public List<CombatantSingleHUDInstance> CreateIndividualCombatantHUDs(int factionID)
 		{
+			this.EnsureIndividualToggleStates();
 			List<CombatantSingleHUDInstance> list = new List<CombatantSingleHUDInstance>();
 			for(int i = 0; i < this.data.Length; i++)
 			{
@@ -83,10 +95,30 @@
 		}
 
 		/// <summary>
+		/// Sets the initial toggle states of the displayed individual HUDs,
+		/// unless that already happened.
+		/// </summary>
+		private void EnsureIndividualToggleStates()
+		{
+			if(!this.individualTogglesSet)
+			{
+				for(int i = 0; i < this.data.Length; i++)
+				{
+					if(!this.data[i].noDisplay && this.data[i].settings.IsIndividual)
+					{
+						this.data[i].SetInitialToggleState();
+					}
+				}
+				this.individualTogglesSet = true;
+			}
+		}
+
+		/// <summary>
 		/// Checks the toggle keys of the HUDs.
 		/// </summary>
 		public void CheckToggleKeys()
 		{
+			this.EnsureIndividualToggleStates();
 			for(int i = 0; i < this.data.Length; i++)
 			{
 				if(!this.data[i].noDisplay)
